Toggling the legend misbehaves when a chart has several legends that are not all in the same state. The button is shown as pressed only when every legend is enabled. Pressing it, however, flips each legend on its own. With one legend shown and one hidden, a click just swaps them. The button stays unpressed and the user can never get all legends shown or all hidden with this command. The command should bring every targeted legend to one common state that agrees with the button state: hide them all when all are shown, otherwise show them all.

Today the command has two entry points that both work on the same set of legends. GetToggleState asks GetSelectedElements for legends picked by the right-clicked object or the parameters. If that list is empty, it falls back to GetAllChildElements with ContextElementType.Legend. It then reports true only when the list is non-empty and every CommandVisibilityFilter in it has legend.Enabled set. Execute repeats the same selection and fallback. It then inverts Enabled on each legend separately with selLegElement.legend.Enabled = !selLegElement.legend.Enabled.

Those two halves disagree. The toggle state is an "all enabled" test, but the action is a per-item inversion. When every legend is enabled, or every legend is disabled, this makes no difference. Once the states are mixed, the inversion keeps them mixed forever. Take two legends, A enabled and B disabled. GetToggleState gives true && true && false, so false and the button looks unpressed. Execute turns A off and B on. Now A is disabled and B enabled, GetToggleState is still false, and the next click swaps them back. The user clicks a button that never changes its look, and can never reach the uniform state that the button itself advertises.

The fix is to derive one target state from the same test the button uses. If all targeted legends are enabled, the button is pressed and a click disables them all. In every other case, including the mixed one, a click enables them all. In the example above, the first click computes a new state of true, and both A and B end up enabled. GetToggleState then reports true. The second click computes false and hides both. For the common single-legend chart the behaviour stays the same as today: enabled goes to disabled and disabled goes to enabled.

I could patch Execute alone by copying the foreach from GetToggleState into it. But the selection-with-fallback code is already duplicated between the two methods, and the "all enabled" loop would then be duplicated too. If the two ever drift apart again, the button and the action disagree once more. So I want one private method that returns the target legends, and one that answers whether all of them are enabled. Both entry points then use the same two methods. GetToggleState becomes a call to the selection method followed by the check. Execute does the same and assigns the negated result to every legend. Because both paths share one definition, the button state and the action can no longer contradict each other.

The "all enabled" helper has to keep today's result for an empty list. Right now boolRes starts as the count test, so an empty list gives false, and the loop over nothing leaves it false. The helper therefore returns false on an empty list before looping. Inside the loop it can stop at the first disabled legend. That is the same answer the old accumulating && gave, just without touching the rest. For Execute, an empty list yields a new state of true, but the foreach has nothing to assign, so nothing changes. The method returns the plain successful CommandResult as it does now. The early return for a null cmd.ChartUI, with its message, stays in front of all of this.

The selection helper keeps the exact calls and arguments used today. GetSelectedElements gets cmd, the context object, the parameters and ContextElementType.Legend. GetAllChildElements gets cmd, ContextElementType.Legend and false. Execute passes its selectedObject as the context, just as it did before. So which legends are targeted does not change. Only what happens to them changes. Nothing outside the class needs touching: the command is registered elsewhere through its parameterless constructor, and that constructor, IsSupportState and both overrides keep their signatures. The new helpers are private, so no caller can depend on them.

The comments need to follow. The class summary only says the class deals with the legend. It should say that the command shows or hides legends as a group. Execute's summary should state the rule: all legends are hidden when all are shown, otherwise all are shown. The helpers get summaries in the same style as the rest of the file. I also keep the file's spacing quirks in the calls I reuse, such as the spaces inside the GetSelectedElements parentheses, so the code reads like its neighbours.

One case I considered is a legend that is the only one selected by context while other legends in the chart are disabled. Since the fallback only runs when the context selection is empty, the other legends are not looked at. The context legend alone decides the new state and alone is changed, which matches how the button state is computed for that same context. That is the behaviour I want.

A test should set up two legends with Enabled set to true and false. It should check that GetToggleState returns false, that one Execute leaves both enabled and GetToggleState returns true, and that a second Execute leaves both disabled. A second test should cover a chart with no legends: GetToggleState must still return false and Execute must still succeed without changing anything. A third should cover a single legend flipping back and forth, to pin down that the simple case keeps working as before.

@@ -6,7 +6,9 @@
 namespace ChartCommands
 {
 	/// <summary>
-	/// Command class that deals with the legend
+	/// Command class that shows or hides the chart legends as a group.
+	/// All targeted legends are hidden when all of them are shown,
+	/// otherwise all of them are shown.
 	/// </summary>
 	internal class ToggleLegendCommand : ChartCommand
 	{
@@ -14,6 +16,46 @@
 
 		internal ToggleLegendCommand() : base(ChartCommandType.ToggleLegend)
 		{}
+
+		/// <summary>
+		/// Collects the legends this command works on. The legends picked by the
+		/// context or the parameters are used first; when none are picked, all
+		/// legends of the chart are used.
+		/// </summary>
+		/// <param name="cmd">Command objects.</param>
+		/// <param name="context">Right-clicked object.</param>
+		/// <param name="parameters">Command parameters.</param>
+		/// <returns>List of legend elements.</returns>
+		private ArrayList GetTargetLegends(Command cmd, object context, string parameters)
+		{
+			ArrayList selectedElements = GetSelectedElements( cmd , context , parameters , ContextElementType.Legend);
+			if(selectedElements.Count==0)
+			{
+				selectedElements = GetAllChildElements(cmd, ContextElementType.Legend, false);
+			}
+			return selectedElements;
+		}
+
+		/// <summary>
+		/// Checks whether every legend in the list is enabled.
+		/// </summary>
+		/// <param name="legendElements">Legend elements.</param>
+		/// <returns>True if the list is not empty and all legends are enabled.</returns>
+		private static bool AreAllLegendsEnabled(ArrayList legendElements)
+		{
+			if(legendElements.Count==0)
+			{
+				return false;
+			}
+			foreach (CommandVisibilityFilter legElement in legendElements)
+			{
+				if(!legElement.legend.Enabled)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// This command support state.
@@ -33,27 +75,14 @@
 		/// <returns>Button state.</returns>
 		internal override bool GetToggleState(Command cmd, object context , string parameters)
 		{
-			bool boolRes = false;
-			
-			// Parent implementation determines the selected object
-			ArrayList selectedElements = GetSelectedElements( cmd , context , parameters , ContextElementType.Legend);
-			boolRes = (selectedElements.Count>0);
-
-			if(selectedElements.Count==0)
-			{
-				selectedElements = GetAllChildElements(cmd, ContextElementType.Legend, false);
-				boolRes = (selectedElements.Count>0);
-			}
-
-			foreach (CommandVisibilityFilter selItem in selectedElements)
-			{
-				boolRes = boolRes && selItem.legend.Enabled;
-			}
-			return boolRes;
+			// The button is pressed only when all targeted legends are enabled
+			ArrayList selectedElements = GetTargetLegends(cmd, context, parameters);
+			return AreAllLegendsEnabled(selectedElements);
 		}
 
 		/// <summary>
-		/// Executes chart command.
+		/// Executes chart command. Hides all targeted legends when all of them
+		/// are shown, otherwise shows all of them.
 		/// </summary>
 		/// <param name="cmd">Command objects.</param>
 		/// <param name="selectedObject">Right-clicked object.</param>
@@ -66,14 +95,14 @@
 				return new CommandResult(false, ChartUI.FormatText(StringDecoder.Decode("ᒬᓘᓖᓖᓊᓗᓍᒬᓑᓊᓛᓝᒷᓘᓝᒲᓗᓒᓝᓒᓊᓕᓒᓣᓎᓍ"), new object[0]));
 			}
 			
-			ArrayList selectedElements = GetSelectedElements( cmd , selectedObject , parameters , ContextElementType.Legend);
-			
-			if(selectedElements.Count==0)
-				selectedElements = GetAllChildElements(cmd, ContextElementType.Legend, false);
-		
+			ArrayList selectedElements = GetTargetLegends(cmd, selectedObject, parameters);
+
+			// Bring all legends to one state so that the result matches
+			// the toggle state reported for the button.
+			bool newState = !AreAllLegendsEnabled(selectedElements);
 			foreach (CommandVisibilityFilter selLegElement in selectedElements)
 			{
-				selLegElement.legend.Enabled = !selLegElement.legend.Enabled;
+				selLegElement.legend.Enabled = newState;
 			}
 			return new CommandResult();
 		}
